The other profiler is adopted as soon as its machine-level ID variable is set and the multiplexer recognises that ID. Nobody checks whether its binaries are still on disk. When that profiler was only partly uninstalled, its variables linger, and we wire a profiler that can no longer load into the multiplexed setup. Uninstall then restores those dead variables. We want such a leftover registration left alone. When the path variables are set but none of them names an existing file, the other profiler should count as not installed. Profilers registered without any path variables must still be adopted as today.

Today IsProfilerInstalled reads the profiler ID from machine scope. It returns false when the ID is null or when _muxManager.IsKnownProfiler rejects it, and true otherwise. Nothing looks at ProfilerPath, ProfilerPath32 or ProfilerPath64, even though GetProfilerConfiguration reads all three and hands them on. The only evidence we use that another profiler is present is one string variable and a lookup of its ID. Variables outlive the files they point to whenever an uninstaller leaves them behind or someone deletes an install folder by hand.

The result is a false positive. Say the machine ID variable holds an ID that IsKnownProfiler accepts, and the only path variable set is the 64-bit one, pointing at a DLL that no longer exists. Today IsProfilerInstalled returns true. The configuration then carries that dead path into the multiplexing setup. Because ShouldRestoreEnvironmentVariablesOnUninstall is true, our own uninstall later writes the stale variables back. With the new check, the same machine state gives false, and the leftover registration is not adopted.

The existence check belongs in IsProfilerInstalled and not in GetProfilerConfiguration. GetProfilerConfiguration feeds the restore on uninstall, so it has to return the variables exactly as it found them. Dropping missing paths there would change what gets written back. I leave it untouched and only extend its comment. The comment now says the paths are returned unchecked, so nobody later moves the check there by mistake.

The main edge case is a profiler with no path variables at all. The runtime can then locate the profiler through its COM registration instead of a path variable. Rejecting that case would stop adopting profilers we adopt today, and that is not what this is about. So the rule is narrow. The profiler counts as stale only when at least one path variable is set and none of the set ones points to an existing file. With the ID known and all three path variables null, the result stays true, as before. One surviving path is enough. A machine with only the 32-bit DLL left and a missing 64-bit one is still treated as installed, because we cannot tell which bitness the applications use.

For the values, I trim whitespace, expand environment references with Environment.ExpandEnvironmentVariables, and strip surrounding double quotes. That way "%ProgramFiles%\x\agent.dll" or a quoted path is judged by the file it names and not by its literal text. A value that is only whitespace counts as unset, so it does not by itself make the profiler look stale. File.Exists normally returns false for malformed paths instead of throwing. I still wrap it, so an odd value can never turn detection into an exception. A malformed path counts as a set path with no file behind it.

I also skip a key name that is null or empty before calling Environment.GetEnvironmentVariable, because that call throws on a null name. I do not know that ProfilerKeyConstants.GetKeys fills every path key for every ProfilerType, and guarding costs nothing. The helpers are private and static. They read the path variables only from machine scope, to match the ID read, so a path variable set only for a user or a process still has no effect. Everything they need comes from System and System.IO, so the only new import is System.IO.

I considered doing more in the same place, such as also refusing when EnableProfiling is off. That is a separate policy question about what "installed" means, and it would change results for profilers that are present but disabled. I keep this to the one gap: registrations whose binaries are gone. No public member changes signature. The factory still builds the class with a logger and a MultiplexerManager, and SupportsProfiler and the restore flag behave as before. The file header now states the extra condition, so the description of when the other profiler is adopted stays true.

A test should pin several cases. The ID is known, a path variable is set, and the file is missing, which gives false. The ID is known, a path variable points to an existing temporary file, which gives true. The ID is known and no path variables are set, which gives true. The ID is known, one path is missing and another exists, which gives true. A path that is quoted or written with an environment reference gives true when its target exists. An unknown ID still gives false whatever the paths hold, because the ID check comes first.

Because these are machine-scope variables, such tests need care. Probably they want an abstraction over the environment later, but that is beyond this change. For now the cases can be checked manually on a test machine by setting and clearing the machine variables.

@@ -1,10 +1,12 @@
 /*
  * Treats the profiler already on the plain runtime variables as the other profiler, provided
- * MultiplexerManager knows its ID. Its settings are read back from those machine variables. It has
+ * MultiplexerManager knows its ID and, when any of its path variables is set, at least one of
+ * them names a file that exists. Its settings are read back from those machine variables. It has
  * no setup or removal steps, and it asks RemoveProfiler to write its variables back on uninstall.
  * It serves every profiler name except the one handled by DynatraceProfilerIntegration.
  */
 using System;
+using System.IO;
 using SolvaVex.Configuration.Utility.Configuration;
 using SolvaVex.Configuration.Utility.Manager;
 using SolvaVex.Configuration.Utility.Options;
@@ -33,6 +35,14 @@
             if (!_muxManager.IsKnownProfiler(externalProfilerGuid))
                 return false;
 
+            // A known ID whose path variables all point to missing files is a leftover from an
+            // incomplete removal of the other profiler; chaining it would load nothing.
+            if (AllSetProfilerPathsMissing(
+                    profilerKey.ProfilerPath,
+                    profilerKey.ProfilerPath32,
+                    profilerKey.ProfilerPath64))
+                return false;
+
             return true;
         }
 
@@ -42,7 +52,8 @@
             var externalProfilerGuid = Environment.GetEnvironmentVariable(profilerKey.ProfilerId, EnvironmentVariableTarget.Machine);
             
             // ProfilerName, priority and rejit order stay null. Absent variables come back as
-            // null.
+            // null. Paths are returned exactly as read, without the existence check used by
+            // IsProfilerInstalled, so uninstall writes back what was there.
             return new ProfilerConfiguration(profilerType)
             {
                 ProfilerId = externalProfilerGuid,
@@ -77,5 +88,47 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True only when at least one of the named machine variables is set and none of the set
+        /// ones points to an existing file. With no path variables set the profiler may be
+        /// registered another way, so this returns false.
+        /// </summary>
+        private static bool AllSetProfilerPathsMissing(params string[] variableNames)
+        {
+            var anyPathSet = false;
+            foreach (var variableName in variableNames)
+            {
+                if (string.IsNullOrEmpty(variableName))
+                    continue;
+
+                var rawPath = Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.Machine);
+                if (string.IsNullOrWhiteSpace(rawPath))
+                    continue;
+
+                anyPathSet = true;
+                if (PointsToExistingFile(rawPath))
+                    return false;
+            }
+
+            return anyPathSet;
+        }
+
+        private static bool PointsToExistingFile(string rawPath)
+        {
+            var path = Environment.ExpandEnvironmentVariables(rawPath.Trim()).Trim('"');
+            if (path.Length == 0)
+                return false;
+
+            try
+            {
+                return File.Exists(path);
+            }
+            catch (Exception)
+            {
+                // A malformed path is treated like a missing file.
+                return false;
+            }
+        }
     }
 }
